The dough mesh in the dispenser loses whatever scale it was set up with. As soon as an owner is assigned, its width, height and depth snap to unit size. The fill level should shrink only the height, relative to the authored size, so artists can size the dough freely.

Every frame in which there is an owner and a mesh renderer, Update assigns a whole new local scale: 1 for X, the fill ratio for Y, 1 for Z. The comment above it says only Y is scaled and that a fill of 0.25 shows a quarter of the mesh's height. That holds only when the mesh is authored at a scale of exactly one. For any other size, X and Z are overwritten, and the ratio is taken as an absolute height, not a share of the authored one.

Take a mesh authored at (2, 0.5, 2). At a fill of 0.25 the present assignment gives (1, 0.25, 1), which is half as wide as intended and half of the authored height, not a quarter. With the authored scale as the base, the result is (2, 0.125, 2), and a full dispenser returns to (2, 0.5, 2). A mesh at unit scale gets (1, 0.25, 1) either way, so that setup looks the same as before.

Keeping the current X and Z and writing only Y would be smaller, but it would still ignore the authored height. Multiplying the live Y each frame is worse, because the ratio would compound. The base therefore has to be read once, before Update first writes to the transform, and Awake is the natural moment. If no renderer is assigned by then, the base stays at one, which matches today's result.

Two setups deserve a check. A prefab whose dough was saved squashed, as a preview of a low fill, will now treat that height as full and probably needs its Y corrected. Cloning a dispenser that is already running would likewise take the clone's current height as its base. A test should use a non-uniform scale, let several frames pass at one fill ratio to show that nothing compounds, then raise the fill to 1 and expect the authored scale back.

@@ -34,6 +34,19 @@
         public bool IsAnimatingAttachment { get; private set; }
 
         private BakingDoughDispenser OwnerDispenser { get; set; }
+
+        /// <summary>
+        /// Local scale of the dough mesh when the dispenser is full, read before Update changes it.
+        /// </summary>
+        private Vector3 fullDoughScale = Vector3.one;
+
+        protected virtual void Awake()
+        {
+            if (doughMeshRenderer != null)
+            {
+                fullDoughScale = doughMeshRenderer.transform.localScale;
+            }
+        }
 
         public void SetOwner(BakingDoughDispenser bakingDoughDispenser)
         {
@@ -106,8 +119,11 @@
             if (OwnerDispenser != null && doughMeshRenderer != null)
             {
                 // Scales only Y, by the fill ratio; a dispenser filled to 0.25 shows the mesh at a
-                // quarter of its height.
-                doughMeshRenderer.transform.localScale = new Vector3(1, OwnerDispenser.DoughFillPercentage, 1);
+                // quarter of its authored height, with its authored width and depth.
+                doughMeshRenderer.transform.localScale = new Vector3(
+                    fullDoughScale.x,
+                    fullDoughScale.y * OwnerDispenser.DoughFillPercentage,
+                    fullDoughScale.z);
             }
         }
 
